The gameflow participant test only reads JSON. Nothing checks that a participant survives being written out and read in again, so a lost zero, flag or free-form customization would go unnoticed. The statistics test does round-trip, but it relies entirely on the model's own equality, which is never shown to tell two different records apart. Please make both tests pin down what comes back after a round trip, including nested content and an explicit null inside the free-form object, zero and false values, and absent slots. All existing checks must stay.

The header comment states the gap itself: only the statistics test round-trips. The participant test reads its values, casts GameCustomization to a JObject, looks at perks, confirms that SelectedRole is null, and ends there. If writing the participant dropped a field or turned the free-form object into something else, this test would still pass, because it never writes anything.

The statistics test has a quieter weakness. Its last line compares stats with the result of reading stats.ToJson() and trusts Equals for the verdict. An Equals that skipped a property, or that said yes to everything, would satisfy that line. The round trip is therefore only as strong as a method which the test never sees answering no. I want some values asserted directly on the reread object, plus one pair of records that must differ.

For the participant, the obvious move is to copy the statistics line and assert equality of the two models. I don't want that, because GameCustomization holds a JObject and JObject has no value equality: two separately parsed objects with identical content are not Equals to each other. If the participant's Equals delegates to that property, which it probably does, a perfectly good round trip would be reported as unequal. Checking the values one by one avoids the question, and JToken.DeepEquals is the library's own comparison for the free-form part.

For the writing step I use JsonConvert.SerializeObject. The statistics model is written with its ToJson, and the participant probably has the same method, but that would have to be checked first. The serializer is the counterpart of the DeserializeObject call the tests already use, so it exercises the participant's property mapping in both directions without resting on that assumption. The statistics test keeps going through ToJson as it does now.

The sample customization is also too thin to say much about free-form data. Today it is a single perks string, "{}", so a round trip would show only that one string survives. I add a small array and a nested object holding a number and an explicit null. With that input, the reread object has to give 4 for level and a token of type Null for note, and perks has to remain the string "{}" and not become an object. The existing cast and perks assertion hold as before, since perks itself does not change.

Zero, false and null are the values a serializer is most likely to confuse with missing ones. For the participant, BotSkillLevel must come back as 0 and Minor as false, while SelectedRole, which is null on the way in, must still be null. I don't assert whether the written text contains a selectedRole key, because leaving out a null and writing it read back the same, and the test should not fix that choice. On the statistics side, Deaths must be 0, Win false, Item6 3340, and Item1 still null and not 0.

For the negative case I reuse the same JSON with item6 changed from 3340 to 3364. Under the present lines nothing would fail if Equals ignored Item6: the only comparison is between records that agree on it, and the expected answer is always equal. With the second record, Item6 is first confirmed to read as 3364, so the replacement is known to have taken effect, and then the two must be unequal. One slot is enough to show that equality can say no; it does not prove that every property takes part, and I don't claim that in the comment.

Everything stays inside the two existing tests, because the extra checks need the same JSON and the same parsed objects, and separate tests would repeat those samples. No current assertion goes away; the equality check on the statistics only gets a named local so the reread object can be inspected too. The header comment would become false, so it has to say that both tests write the model out, and how each one is compared.

@@ -1,7 +1,8 @@
 /*
  * Reads a gameflow participant and match-history statistics from JSON. It checks typed values,
- * including a free-form object, an explicit null and absent slots. Only the statistics test
- * round-trips through ToJson and Equals.
+ * including a free-form object, an explicit null and absent slots. Both tests also write the
+ * model out and read it back: the participant is compared value by value, the statistics
+ * through ToJson and Equals plus a few direct checks.
  */
 using LCU.NET.Model;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
                   "accountId": 2001, "botDifficulty": "NONE", "minor": false, "puuid": "p-1",
                   "summonerId": 3001, "summonerName": "Ahri Main", "selectedPosition": "MIDDLE",
                   "teamId": "100", "pickTurn": 3, "teamOwner": true, "botSkillLevel": 0,
-                  "gameCustomization": { "perks": "{}" }, "selectedRole": null
+                  "gameCustomization": { "perks": "{}", "slots": [1, 2], "extra": { "level": 4, "note": null } },
+                  "selectedRole": null
                 }
                 """;
 
@@ -44,6 +46,28 @@
             // JObject, and its perks value is read as a raw string.
             Assert.Equal("{}", (string)((JObject)participant.GameCustomization)["perks"]);
             Assert.Null(participant.SelectedRole);
+
+            var reread = JsonConvert.DeserializeObject<LolGameflowGameflowGameParticipant>(
+                JsonConvert.SerializeObject(participant));
+
+            Assert.Equal(2001L, reread.AccountId);
+            Assert.Equal("NONE", reread.BotDifficulty);
+            Assert.False(reread.Minor);
+            Assert.Equal("p-1", reread.Puuid);
+            Assert.Equal(3001L, reread.SummonerId);
+            Assert.Equal("Ahri Main", reread.SummonerName);
+            Assert.Equal("MIDDLE", reread.SelectedPosition);
+            Assert.Equal("100", reread.TeamId);
+            Assert.Equal(3L, reread.PickTurn);
+            Assert.True(reread.TeamOwner);
+            Assert.Equal(0, reread.BotSkillLevel);
+            Assert.Null(reread.SelectedRole);
+            // JObject has no value equality, so the free-form object needs JToken.DeepEquals.
+            var customization = (JObject)reread.GameCustomization;
+            Assert.True(JToken.DeepEquals((JObject)participant.GameCustomization, customization));
+            Assert.Equal("{}", (string)customization["perks"]);
+            Assert.Equal(4, (int)customization["extra"]["level"]);
+            Assert.Equal(JTokenType.Null, customization["extra"]["note"].Type);
         }
 
         [Fact]
@@ -77,7 +101,21 @@
             Assert.Equal(5L, stats.PlayerScore9);
             Assert.True(stats.FirstBloodKill);
             Assert.False(stats.Win);
-            Assert.Equal(stats, JsonConvert.DeserializeObject<LolMatchHistoryMatchHistoryParticipantStatistics>(stats.ToJson()));
+
+            var reread = JsonConvert.DeserializeObject<LolMatchHistoryMatchHistoryParticipantStatistics>(stats.ToJson());
+
+            Assert.Equal(stats, reread);
+            // Zero and false come back as values, and the absent slot is still absent.
+            Assert.Equal(0L, reread.Deaths);
+            Assert.False(reread.Win);
+            Assert.Equal(3340, reread.Item6);
+            Assert.Null(reread.Item1);
+
+            // The equality above only means something if a record with another item is unequal.
+            var other = JsonConvert.DeserializeObject<LolMatchHistoryMatchHistoryParticipantStatistics>(
+                json.Replace("\"item6\": 3340", "\"item6\": 3364"));
+            Assert.Equal(3364, other.Item6);
+            Assert.NotEqual(stats, other);
         }
     }
 }
